The test that checks ResourceUtilities' typed getters packs its positive and its null-returning checks into one long run of asserts. When one null case fails, the remaining cases are never evaluated, so one failure can hide several others. The name also promises two things at once. The mismatched and missing keys should become data-driven xUnit cases, each run and reported on its own. The typed-success checks should stay in a fact named for what it checks. The same five null cases must still be covered, with no check dropped or loosened.

One fact, getObjectsOfTheRightTypeElseNull, holds all of the typed-getter checks. It builds the held resources once. First it asserts that getBitmap and getImage on "bitmap" give a 2 by 3 size, that getIcon on "icon" is non-null, and that getImageList on "list" is non-null. Then it asserts null for five cases: getBitmap on "icon", getImage on "text", getIcon on "bitmap", getBitmap on string.Empty and getImageList on string.Empty. The first four checks each test something different. The last five all follow one pattern: a key plus a getter should give null.

The weakness is the idiom itself. A fixed run of near-identical asserts inside one method stops at the first failure. Suppose getImage starts handing back something for "text". The run halts there, and the icon-for-"bitmap" case and the two empty-key cases are never checked. A developer then fixes one thing, reruns, and finds the next problem one at a time. xUnit's theories were made for this pattern, where one rule holds over many inputs. Each row runs by itself and reports by itself.

I will move the five null cases into a theory fed by MemberData. Each row is a key and the getter to call. That needs a delegate type, so I use Func<string, ResourceManager, object> and pass ResourceUtilities.getBitmap and the others as method groups. Method-group conversion allows a reference-type return such as Bitmap or Icon to match a delegate returning object, so every getter fits one delegate type. A small row helper takes that delegate type as its parameter. The compiler does the conversion there, so the data method needs no casts. This means adding using lines for System (for Func) and System.Collections.Generic (for IEnumerable<object[]>).

I considered keying the rows by a getter name string and switching on it inside the test. That would repeat the getter list in two places and add a branch that can itself be wrong, so delegates are cleaner. I also considered InlineData. Attribute arguments must be constants, though, and string.Empty is not one. Writing the empty key differently in the data than in the rest of the file would be a needless change. MemberData keeps string.Empty exactly as it is written today. I name the member with a string literal rather than nameof, which keeps to constructs the file's toolchain surely accepts. The theory attribute and MemberData probably come from the same xUnit package that provides Fact, under the Xunit namespace already imported.

The positive checks do not share one shape. Two compare sizes, and two only test for non-null because of the Mono limitation noted in the comment. They stay as a fact, and I rename it getObjectsOfTheRightType because "ElseNull" would no longer describe it. The Mono comment stays next to the image list check it explains. Nothing outside this class refers to the test names, so renaming is safe.

Each theory row calls heldResources() itself, so every case gets a fresh manager and no row can disturb another through shared state. HeldResources keeps its Hashtable, and the behaviour under test does not change. A missing key still yields null from GetObject, and the getters' handling of that is what the string.Empty rows pin down.

Two examples, old and new. The key "icon" with getBitmap gives null under the present lines, so that assert passes. Under the new lines the row ("icon", getBitmap) gives null, and that case passes and is listed on its own. Now take a getImage that wrongly returns the text for "text". Today the fact fails at that line, and the icon, empty-bitmap and empty-image-list checks never run. Under the theory, the ("text", getImage) row fails and the other four rows still run and pass, so the report shows the one real fault.

What the new tests pin down is unchanged. The same five key and getter pairs must give null, and the same four typed lookups must succeed. With delegates in the data, a runner may not list each row at discovery time. Each row still executes and reports on its own, which is the point. No production code changes.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -47,6 +49,24 @@
         return manager;
     }
 
+    private static object[] row(string key, Func<string, ResourceManager, object> getter)
+    {
+        return new object[] { key, getter };
+    }
+
+    /// <summary>
+    /// Keys that are missing or hold a value of another type than the getter returns, each with
+    /// the getter that should answer null for it.
+    /// </summary>
+    public static IEnumerable<object[]> mismatchedKeys()
+    {
+        yield return row("icon", ResourceUtilities.getBitmap);
+        yield return row("text", ResourceUtilities.getImage);
+        yield return row("bitmap", ResourceUtilities.getIcon);
+        yield return row(string.Empty, ResourceUtilities.getBitmap);
+        yield return row(string.Empty, ResourceUtilities.getImageList);
+    }
+
     [Fact]
     public void getStringOfAHeldKeyElseEmpty()
     {
@@ -57,7 +77,7 @@
     }
 
     [Fact]
-    public void getObjectsOfTheRightTypeElseNull()
+    public void getObjectsOfTheRightType()
     {
         ResourceManager manager = heldResources();
         Assert.Equal(new Size(2, 3), ResourceUtilities.getBitmap("bitmap", manager).Size);
@@ -66,11 +86,12 @@
         // Under Mono a stream taken from a live list carries no images, so only the list is
         // checked.
         Assert.NotNull(ResourceUtilities.getImageList("list", manager));
+    }
 
-        Assert.Null(ResourceUtilities.getBitmap("icon", manager));
-        Assert.Null(ResourceUtilities.getImage("text", manager));
-        Assert.Null(ResourceUtilities.getIcon("bitmap", manager));
-        Assert.Null(ResourceUtilities.getBitmap(string.Empty, manager));
-        Assert.Null(ResourceUtilities.getImageList(string.Empty, manager));
+    [Theory]
+    [MemberData("mismatchedKeys")]
+    public void getObjectOfAMissingOrMismatchedKeyIsNull(string key, Func<string, ResourceManager, object> getter)
+    {
+        Assert.Null(getter(key, heldResources()));
     }
 }
